Once a wrapper's channel has faulted or been closed, the wrapper is useless: assigning a fresh channel to Proxy is silently ignored, because a channel is already held. A client then keeps calling through a dead channel or has to rebuild the wrapper. Assigning Proxy should replace a faulted or closed channel and abort the old one, while a channel in any other state stays untouched. Proxy should also accept a channel that is already open or opening, as the constructor does. A channel that fails to open, in either place, should be aborted, not kept, and the exception still reach the caller.

The wrapper takes a client channel in its constructor and makes sure it is open. The constructor looks at State and calls Open unless the channel is Opened or Opening. After that the Proxy setter is the one place in these lines where a different channel can come in, and it only does anything when the channel field is null. Since the constructor always fills that field, a setter call on a freshly built wrapper has no effect at all.

That matters because of how WCF channels live. A channel that reaches Faulted or Closed never becomes usable again; Open on it throws. The only recovery is a new channel from the factory. The setter looks like the natural place to hand that channel over, yet it drops the value without an exception or any other sign. The caller believes the wrapper has recovered, and the next call fails exactly as the previous one did.

Take a wrapper built around channel A, where A is now Faulted, and a caller assigning a newly created channel B. Under the present lines, channel == null is false, so the body is skipped: the field still holds A, and B stays in Created, unopened. Under the new lines, AcceptsReplacement sees that A is Faulted and B is a different object and returns true. B is opened, the field becomes B, and A is aborted.

There is a second mismatch in the same setter. When the field is null it calls Open without looking at State, whereas the constructor checks first. If the incoming channel is already Opened, the setter stores it and then Open throws InvalidOperationException, although the constructor would take the same channel gladly. Putting the opening rule in one OpenChannel method that both places use removes that difference. An Opening channel is accepted as well, which is what the constructor does now.

The third weakness is a failed Open. In the constructor the exception leaves no wrapper behind, so nobody can dispose of the channel through it, and the faulted channel is not aborted here. In the setter the value is stored before Open runs, so after a failure the field holds a dead channel and every later assignment is ignored. OpenChannel therefore aborts the channel when Open throws, then rethrows with a bare throw, so the caller gets the same exception as today.

The order inside the setter follows from that. I open the new channel before touching the field. If the service is still down, B is aborted, the exception goes to the caller, and the wrapper still holds A, which is still Faulted. The caller can try again later with another channel and the setter will accept it. Only once B is open do I swap the field and abort A. Swapping before aborting also means that, should the abort ever throw, the wrapper already holds the good channel.

For the old channel I choose Abort over Close. Close is for a graceful handshake, and on a faulted channel it throws instead of completing; there is nothing left to finish politely. On a channel that is already Closed, Abort does nothing. So one unconditional call covers both states in which a replacement is allowed, with no catch blocks needed. When the field was null there is no old channel, and the call is skipped.

I considered letting the setter replace any channel, healthy ones included. That would change what an assignment does to a working wrapper and could cut off calls in flight on another thread. Leaving a usable channel in place is today's behaviour, and I keep it. I also leave Closing out of the replaceable states: another thread is in the middle of an orderly shutdown there, and aborting under it would be rude. Once that shutdown ends the state is Closed, and assignment works.

Another route is to have the wrapper create its own replacement, by giving it a delegate that produces channels. That would hide recovery from callers, but it needs ClientProxyFactory to take part, because it builds the wrapper with new ChannelWrapper<T>(channel) and passes a finished channel only. It would also make reading a property open network connections at unexpected moments. Using the existing setter needs no new public member, and that construction line keeps compiling and behaves the same for every channel that opens.

Two assignments need care, because they are harmless today and must stay so when the held channel is dead. Assigning null is ignored while a channel is held, and AcceptsReplacement returns false for a null candidate in that case. Assigning the same channel object back is also ignored, through the ReferenceEquals check; without it the setter would try to reopen a faulted channel and throw. When both the field and the value are null, the present code ends in a NullReferenceException from Open, and the new code ends in one from reading State.

T has no constraint that shows here, so the code keeps the existing cast through object to IChannel. Inside OpenChannel I do it once and hold the result in a local. Both helpers are static, since they depend only on their arguments. The comments on the class, the constructor and Proxy need to state the new rule, particularly that an assignment can still have no effect. I add no locking, so two threads replacing the channel at once remain the caller's concern. Disposal probably acts on whatever channel the field holds, which would cover a replacement too; that is worth checking.

Tests can use a small fake channel with a settable state and counters for Open and Abort. They should pin down that a Faulted and a Closed channel are each replaced and aborted, that Created, Opening, Opened and Closing channels are left alone, and that null or the same object changes nothing while a channel is held. They should cover an already Opened replacement, which must not be opened twice. Finally, a replacement whose Open throws must be aborted once, the original exception must come through, and a further assignment must succeed.

@@ -6,7 +6,8 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.Proxy
 {
     /// <summary>
-    /// Channel wrapper for client.
+    /// Channel wrapper for client. A channel that has faulted or been closed can be
+    /// replaced through <see cref="Proxy"/> without building a new wrapper.
     /// </summary>
     /// <typeparam name="T">The type of the channel.</typeparam>
     public class ChannelWrapper<T> : IChannelWrapper<T>
@@ -15,22 +16,20 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Constrctor to initialize the channel.
+        /// Constrctor to initialize the channel. The channel is opened unless it is
+        /// already open or opening, and aborted if it cannot be opened.
         /// </summary>
         /// <param name="channel">The client channel.</param>
         public ChannelWrapper(T channel)
         {
+            OpenChannel(channel);
             this.channel = channel;
-
-            if (((IChannel)(object)channel).State != CommunicationState.Opened
-                && ((IChannel)(object)channel).State != CommunicationState.Opening)
-            {
-                ((IChannel)(object)channel).Open();
-            }
         }
 
         /// <summary>
-        /// Gets/Sets the channel.
+        /// Gets/Sets the channel. A new channel is taken, and opened if need be, when
+        /// none is held or when the held one has faulted or been closed; the held one
+        /// is then aborted. In any other state of the held channel, setting has no effect.
         /// </summary>
         /// <value>
         /// The channel.
@@ -43,10 +42,62 @@
             }
             set
             {
-                if (channel == null)
+                if (AcceptsReplacement(channel, value))
                 {
+                    // Open first, so that a failure leaves the wrapper as it was.
+                    OpenChannel(value);
+
+                    T previous = channel;
                     channel = value;
-                    ((IChannel)(object)channel).Open();
+
+                    if (previous != null)
+                    {
+                        ((IChannel)(object)previous).Abort();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an offered channel may take the place of the held one.
+        /// </summary>
+        /// <param name="held">The channel held by the wrapper, or null.</param>
+        /// <param name="offered">The channel offered in its place.</param>
+        private static bool AcceptsReplacement(T held, T offered)
+        {
+            if (held == null)
+            {
+                return true;
+            }
+
+            if (offered == null || ReferenceEquals(held, offered))
+            {
+                return false;
+            }
+
+            CommunicationState state = ((IChannel)(object)held).State;
+            return state == CommunicationState.Faulted || state == CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Opens a channel unless it is already open or opening, and aborts it on failure.
+        /// </summary>
+        /// <param name="target">The channel to open.</param>
+        private static void OpenChannel(T target)
+        {
+            IChannel targetChannel = (IChannel)(object)target;
+
+            if (targetChannel.State != CommunicationState.Opened
+                && targetChannel.State != CommunicationState.Opening)
+            {
+                try
+                {
+                    targetChannel.Open();
+                }
+                catch (Exception)
+                {
+                    targetChannel.Abort();
+                    throw;
                 }
             }
         }
